Each new publication issue has to be typed from an empty form, even when it shares most of its layout and text with an earlier one. The page can edit a stored publication or start a blank one, but it cannot start a new one from an existing one. Editors should be able to go from a publication's edit form to an add form already holding its stored title and content, and save that as a separate publication dated now. The source must stay untouched, an unchanged title must be refused, and cancelling should return to the source's edit form.

The page knows two situations today, and the ArticleID query-string value alone tells them apart. When it is present, the first load puts the stored title and content into txtName and ftbContent. When it is absent, nothing in Page_Load fills the form, so the add form opens empty. Someone preparing an issue that resembles an earlier one has to open the old one, copy its body by hand and paste it into a blank form.

The shortcut that suggests itself is riskier: open the old publication, change it and save. With ArticleID present, saving updates the stored article, so the old issue is lost under the new text. The page needs a third way in that reads from an existing article but saves like a plain addition.

I represent that with a second query-string value, CopyID, which names the source. It fits how the page already picks its mode, and it leaves the meaning of ArticleID alone. Since the save handler, once the title is not empty, branches only on ArticleID being null, a copy request already falls into the AddArticle branch with type 2 and DateTime.Now. The insert call itself needs no change, and a copy cannot inherit the source's date.

The alternative is a "save as new" button beside the existing ones. That needs a new control declared in the markup, or one built at run time and inserted into a control tree whose layout this class does not know. A link does the same work with less. The heading lbTitle is a Label, and a Label writes its Text out as HTML, so in edit mode the heading can carry an anchor to the copy form. The id placed in that anchor goes through int.Parse first, so only a number reaches the address.

The link is an ordinary navigation. It takes the article as stored, so anything typed into the edit form and not yet saved does not travel along. I think that is the right meaning for copying a publication, and it keeps the copy form a plain GET request like the edit form. The fill stays inside the block that runs only when the page is not a postback, because otherwise the user's changes would be overwritten by the source just before saving.

Both values could appear in one address. I let ArticleID win: IsCopyMode is true only when ArticleID is null and CopyID is present. That way every address that edits today still edits, and the load, save and cancel handlers cannot disagree about which mode they are in. Having the rule in one property matters, since all three handlers depend on it.

The likeliest slip with a prefilled form is pressing save straight away, which would leave two publications under one title. So in copy mode the save handler compares the title with the source's stored title and asks for a different one when they match. The comparison trims both sides. AddArticle receives the trimmed title, so a trailing space would otherwise pass the check and still store the same name. The check applies only to copies; a plain addition may still repeat an existing title, as it can now.

Take article 12 with the title "第5期" and the content "<p>目录</p>". At present, PublicationAdd.aspx?CopyID=12 opens the blank add form, because nothing reads CopyID. With the new lines, the same address shows the heading "会刊复制", with txtName holding "第5期" and the editor holding "<p>目录</p>". Opening ArticleID=12 still gives the edit form, and its heading now ends with a link to that copy address.

Saving from that copy form with the title " 第5期 " is refused with "请先修改会刊标题", since both sides trim to "第5期". Under the present lines the same post would simply insert a second "第5期". With the title "第6期", the comparison fails, the insert branch runs, and a new article is stored with the current time. An empty title is still caught first by the existing message, before the source is read at all.

Cancel needs a third answer too. Under the present rule a copy request has no ArticleID, so cancelling would reload a blank add form, which is neither where the user came from nor anything they asked for. I send them back to the edit form of the source, so CopyID=12 returns to ArticleID=12. Editing still returns to Publication.aspx, and a plain addition still reloads its blank form.

Some limits remain. A CopyID that is not a number throws from int.Parse, just as a bad ArticleID does, and I keep the two alike. What GetArticleDetails gives for an id that no longer exists has to be checked; the edit form probably meets the same case. After a successful copy the page stays where it is, so a second press of save inserts again, exactly as a plain addition does today. I leave that alone because it concerns both ways of adding. The comments on the class and cancel describe two modes, and the one on the title check names only the empty title, so they have to be brought up to date as well.

A test should pin down the mode rule first: ArticleID alone edits, CopyID alone copies, both together edit, and neither gives the blank form. Next, saving a copy under a new title must create one article with a fresh time and leave the source's title, content and date as they are. It should also show that the source's title, with or without surrounding spaces, is refused without an insert, and that cancel goes to the right address in each of the three modes.

@@ -1,10 +1,12 @@
 /*
- * Adds or edits an article of type 2. Whether an ArticleID query-string value is present decides
- * between the two modes. Page_Load points the rich-text editor's image gallery at the upload
- * folder and checks the "Publication" power. On the first load in edit mode, it also fills the
- * title and content from the stored article. Saving either inserts a new article stamped with the
- * current time, or updates the existing one. Cancel returns to the list when editing, or reloads a
- * blank add form.
+ * Adds, edits or copies an article of type 2. The query string decides between the modes: an
+ * ArticleID value means edit, a CopyID value without an ArticleID means copy, and neither means
+ * add. Page_Load points the rich-text editor's image gallery at the upload folder and checks the
+ * "Publication" power. On the first load in edit or copy mode, it also fills the title and content
+ * from the stored article. Saving either inserts a new article stamped with the current time (add
+ * and copy), or updates the existing one (edit). A copy must be given a title that differs from
+ * its source. Cancel returns to the list when editing, returns to the source's edit form when
+ * copying, or reloads a blank add form.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,40 @@
         protected System.Web.UI.WebControls.Button btnSave;
         protected System.Web.UI.WebControls.Button btnCancel;
         ArticleDB articleDB=new ArticleDB();
+
+        // Query-string name that carries the ID of the article a new one is copied from.
+        private const string CopyKey = "CopyID";
+
+        /// <summary>
+        /// True when a new article is being started from an existing one. An ArticleID takes
+        /// precedence, so an edit address stays an edit address whatever else it carries.
+        /// </summary>
+        private bool IsCopyMode
+        {
+            get
+            {
+                return Request.QueryString["ArticleID"] == null && Request.QueryString[CopyKey] != null;
+            }
+        }
+
+        /// <summary>
+        /// ID of the article being copied. Only meaningful in copy mode.
+        /// </summary>
+        private int CopySourceID
+        {
+            get { return int.Parse(Request.QueryString[CopyKey]); }
+        }
+
+        /// <summary>
+        /// Tells whether the title typed in is still that of the article being copied. Both sides
+        /// are trimmed, because a new article is stored with a trimmed title.
+        /// </summary>
+        private bool HasSourceTitle()
+        {
+            ArticleDetails source = articleDB.GetArticleDetails(CopySourceID);
+            return txtName.Text.Trim() == source.Title.Trim();
+        }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // The gallery path is joined from the VirtualDir app setting, config.Path and the
@@ -48,12 +84,23 @@
 			{
 				if(Request.QueryString["ArticleID"]!=null)
 				{
-                    lbTitle.Text="会刊编辑";
+                    // The heading also links to the add form prefilled from this article. The link
+                    // copies the stored article, not unsaved changes in this form.
+                    lbTitle.Text="会刊编辑 <a href=\"PublicationAdd.aspx?" + CopyKey + "="
+                        + int.Parse(Request.QueryString["ArticleID"]) + "\">复制为新会刊</a>";
                     // Filling happens only when the page is not a postback, so values the user has
                     // typed are not overwritten on save.
                     ArticleDetails articleDetails=articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));					
                     txtName.Text=articleDetails.Title;
                     ftbContent.Text=articleDetails.Content;
+				}
+				else if(IsCopyMode)
+				{
+                    lbTitle.Text="会刊复制";
+                    // The source is only read here; saving inserts a separate article.
+                    ArticleDetails source=articleDB.GetArticleDetails(CopySourceID);
+                    txtName.Text=source.Title;
+                    ftbContent.Text=source.Content;
 				}
 			}
 		}
@@ -83,14 +130,18 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-            // Only an exactly empty title is rejected here.
+            // An exactly empty title is rejected, and so is a copy that still has the title of its
+            // source, which would leave two articles that cannot be told apart in the list.
             if (txtName.Text == "")
                 WebUtils.ShowMsg2(this, "会刊标题必须填写");
+            else if (IsCopyMode && HasSourceTitle())
+                WebUtils.ShowMsg2(this, "请先修改会刊标题");
             else
             {
                 if (Request.QueryString["ArticleID"] == null)
                 {
-                    // A new article gets type 2 and DateTime.Now as its add time.
+                    // A new article, copied or not, gets type 2 and DateTime.Now as its add time,
+                    // so a copy never takes over the date of its source.
                     articleDB.AddArticle(txtName.Text.Trim(), ftbContent.Text,2,DateTime.Now);
                     WebUtils.ShowMsg2(this, "添加成功!");                   
                 }
@@ -106,10 +157,13 @@
         }
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Without an ArticleID the page is in add mode, so cancel reloads a blank add form
-            // instead of going back to the list.
+            // Editing goes back to the list, and copying goes back to the edit form of the source,
+            // where the copy link is. Otherwise the page is in add mode, so cancel reloads a blank
+            // add form instead of going back to the list.
             if ((Request.QueryString["ArticleID"] != null))
                 Response.Redirect("Publication.aspx");
+            else if (IsCopyMode)
+                Response.Redirect("PublicationAdd.aspx?ArticleID=" + CopySourceID);
             else
                 Response.Redirect("PublicationAdd.aspx");
         }
